Parameters split over several pieces, or marked as encoded, are sometimes rebuilt wrongly. With more than ten pieces, number 10 lands before number 2. Pieces not marked as encoded are still percent-decoded, and apostrophes in them can be taken for a charset prefix, so literal text is changed or cut. A plain parameter that follows an encoded one of the same name is glued onto it and disappears.

Pieces should join in numeric order, only pieces marked with a trailing asterisk should be decoded, and a plain parameter should stay a separate entry. File names and titles depend on this.

The merge pass collects every pair that shares a base name, sorts the collected pairs, joins their values and decodes the joined text. Each of those steps treats the pieces as if they were all alike, although the name of a piece says two things about it: its section number, and, by a trailing asterisk, whether its text is encoded. The present lines use neither of them properly, and the wrong results all come from that one omission.

The ordering fault sits in SortByName, which compares full names with an ordinal string comparison. That is right for sections 0 to 9 and wrong afterwards, because the character 1 sorts before the character 2. With t*0=a, t*1=b, t*2=c and t*10=k, the present order is t*0, t*1, t*10, t*2, and the joined value is abkc. Comparing the section numbers 0, 1, 2 and 10 first gives abck. A long file name cut into short pieces is the sort of input that gets this far.

I take the number from the digits that follow the first asterisk, so t*10 and t*10* both count as section 10. A name with no digits there, such as t*, gets -1 and so still sorts ahead of t*0, as it does under the ordinal comparison. Digits too large for an int become int.MaxValue, which keeps them at the end instead of failing. When two numbers are equal, the ordinal comparison still decides, so t*0 remains ahead of t*0*.

The second fault is in DecodeValue. It concatenates all values without looking at the names, and the decoding then applies to the whole string. A piece without the trailing asterisk is meant literally, so title*0 with the value 50%25 off ought to come out as 50%25 off. Today its escape is stripped like any other and the reader gets 50% off. A file name that really contains a percent sign is altered in the same way.

The charset search has the same blindness. It looks for two apostrophes anywhere in the joined text and requires only that some text stands before the first. Take title*0 holding "Bob's and " and title*1 holding "Ann's". The joined text is Bob's and Ann's, with apostrophes at positions 3 and 13. The present condition holds, Bob is taken as the charset, and only the final s is left as the value. Neither piece claims to be encoded, so the whole text should survive.

One way to fix this is to decode piece by piece and append each result. I prefer not to, because two neighbouring encoded pieces may divide an escape between them, with %2 ending one and 0 starting the next. Joining before decoding handles that today, and decoding each piece alone would break it. A character whose bytes are spread over two pieces also needs all of the bytes to be gathered before they become text.

Instead I keep the single joined string and escape the literal pieces as they go in. A percent sign in a plain piece becomes %25 and an apostrophe becomes %27, in that order, so that the percent sign of %27 is not escaped a second time. The decoding further on then gives back the text the sender wrote, and the apostrophe search cannot trip over literal text, since no raw apostrophe from a plain piece remains. When every piece is encoded the joined string is built exactly as before, so utf-8''a%20b still splits into utf-8 and a%20b.

The prefix also needs a condition on where it may stand. It belongs to the first piece, so I record whether the first sorted piece is encoded and look for a charset only then. Otherwise a plain first piece a followed by an encoded piece x'y'z would yield ax as the charset, mixing literal text into it. With the condition, no charset is chosen there and the apostrophes stay in the value.

The third fault is in the collecting loop of MergeContinuations. It compares only base names, and the base name of a plain filename is filename itself, so a plain fallback that comes after filename* is pulled in as though it were a piece. With filename*=utf-8''r%20a.pdf followed by filename=r.pdf, the plain name sorts first and the joined text is r.pdfutf-8''r%20a.pdf. The charset becomes r.pdfutf-8, and the fallback pair is lost. Requiring an asterisk in the collected name leaves the fallback in the list, where it is moved across unchanged.

Callers can notice that last point. The result now holds two pairs called filename, the decoded one first. When the plain pair comes first, the present code already moves it across on its own, so two pairs of one name are not new. AttachmentWriter looks values up through FindValue and gets the first match, here the decoded name. MimePart goes through the items and probably lets a later match replace an earlier one, so it would end with the plain name, which is still a proper file name.

Some senders may write a charset prefix or escapes in a piece that lacks the trailing asterisk. Such text is decoded today and will be kept as written. I accept that, because nothing in the value can separate it from literal text; only the name can. The comments that describe sorting by full name, and collecting every pair of the same base name, have to change along with the behaviour.

Tests should pin down a value with at least eleven sections, given out of order, and a mix such as t*0*=utf-8''a%20 with t*1=5%25, which should give a 5%25. They should also cover two plain pieces with one apostrophe each, an escape divided between two encoded pieces, and filename* before and after a plain filename. A single encoded value such as t*=utf-8''a%20b belongs there too, because its result must not move.

@@ -2,9 +2,9 @@
  * Parses header-style parameter lists such as a=1; b="x;y" into name/value pairs and looks values
  * up by name. ParseList scans characters in a two-state loop, collecting a key up to '=' and a
  * value up to an unquoted separator. When a key carries a '*' marker, MergeContinuations joins the
- * pieces of each base name, sorted by name, and DecodeValue strips a charset prefix and percent
- * escapes. The instance part is a plain name and value holder, matched by name through
- * StringUtil._H5A.
+ * pieces of each base name, sorted by section number, and DecodeValue strips a charset prefix and
+ * percent escapes from the pieces marked as encoded. The instance part is a plain name and value
+ * holder, matched by name through StringUtil._H5A.
  */
 namespace PdfSigning {
     internal class NameValuePair2 {
@@ -115,9 +115,10 @@
 
         /// <summary>
         /// Repeatedly takes the first remaining pair. A pair without '*' is moved as it is;
-        /// otherwise every pair with the same base name, itself included, is pulled out, sorted and
-        /// replaced by one pair under the base name. Untouched pairs keep their order, and a merged
-        /// pair takes the place of its first part, e.g. t*0=a, x=1, t*1=b gives t=ab, x=1.
+        /// otherwise every pair with a '*' and the same base name, itself included, is pulled out,
+        /// sorted and replaced by one pair under the base name. Untouched pairs, among them a plain
+        /// pair of that same name, keep their order, and a merged pair takes the place of its first
+        /// part, e.g. t*0=a, x=1, t*1=b gives t=ab, x=1.
         /// </summary>
         private static App.Core.ObjectList MergeContinuations(App.Core.ObjectList list) {
             App.Core.ObjectList list2 = new App.Core.ObjectList();
@@ -137,7 +138,9 @@
 
                         // After each removal, i and j step back so that the next element, which
                         // slid into slot j, is still checked.
-                        if (baseKey.Equals(GetBaseName(aKey))) {
+                        // A plain pair of the same name is a value of its own, not a part, and is
+                        // left in the list.
+                        if (aKey.Contains("*") && baseKey.Equals(GetBaseName(aKey))) {
                             vlist.Add(list[j]);
                             list.RemoveAt(j);
                             i--;
@@ -162,15 +165,39 @@
             return key;
         }
 
+        /// <summary>
+        /// Reads the digits after the first '*', e.g. 10 for t*10 and t*10*. A name without digits
+        /// there gives -1, and a number too large for an int gives int.MaxValue.
+        /// </summary>
+        private static int GetSectionNumber(string key) {
+            int start = key.IndexOf('*') + 1;
+            int end = start;
+            int number;
+
+            while (end < key.Length && key[end] >= '0' && key[end] <= '9')
+                end++;
+
+            if (end == start)
+                return -1;
+
+            return int.TryParse(key.Substring(start, end - start), out number) ? number : int.MaxValue;
+        }
+
         private static void SortByName(App.Core.ObjectList list) {
-            // An exchange sort of the parts, in place through SetAt, using ordinal comparison of
-            // their full names.
+            // An exchange sort of the parts, in place through SetAt, by the section number in their
+            // names, so that t*2 comes before t*10. Equal numbers fall back to ordinal comparison
+            // of the full names.
             for (int i = 0; i < list.Count - 1; i++) {
                 for (int j = i + 1; j < list.Count; j++) {
                     string iKey = ((NameValuePair2)list[i]).GetName();
                     string jKey = ((NameValuePair2)list[j]).GetName();
 
-                    if (string.Compare(iKey, jKey, System.StringComparison.Ordinal) > 0) {
+                    int order = GetSectionNumber(iKey).CompareTo(GetSectionNumber(jKey));
+
+                    if (order == 0)
+                        order = string.Compare(iKey, jKey, System.StringComparison.Ordinal);
+
+                    if (order > 0) {
                         object tmp = list[i];
                         list.SetAt(list[j], i);
                         list.SetAt(tmp, j);
@@ -179,21 +206,41 @@
             }
         }
 
+        /// <summary>
+        /// Joins the sorted parts and decodes the result. Only a part whose name ends in '*' is
+        /// encoded; the text of any other part is literal, e.g. t*0*=utf-8''a%20, t*1=5%25 gives
+        /// "a 5%25".
+        /// </summary>
         private static string DecodeValue(App.Core.ObjectList list) {
             string key = "";
             string coding = "";
-
-            for (int i = 0; i < list.Count; i++)
-                key += ((NameValuePair2)list[i]).GetItemValue();
-
-            // If there is text before a first apostrophe and a second apostrophe after it, the
-            // text before the first is taken as the charset and only the text after the second is
-            // kept as the value; e.g. utf-8''a%20b gives charset utf-8 and a%20b. A value that
-            // starts with an apostrophe is kept whole, with no charset.
+            bool startsEncoded = false;
+
+            for (int i = 0; i < list.Count; i++) {
+                NameValuePair2 part = (NameValuePair2)list[i];
+                string text = part.GetItemValue();
+                bool isEncoded = part.GetName().EndsWith("*", System.StringComparison.Ordinal);
+
+                if (i == 0)
+                    startsEncoded = isEncoded;
+
+                // Literal text is escaped here, so that the decoding below gives it back unchanged
+                // and its apostrophes are never taken for a charset prefix.
+                if (!isEncoded)
+                    text = text.Replace("%", "%25").Replace("'", "%27");
+
+                key += text;
+            }
+
+            // If the first part is encoded, and there is text before a first apostrophe and a
+            // second apostrophe after it, the text before the first is taken as the charset and
+            // only the text after the second is kept as the value; e.g. utf-8''a%20b gives charset
+            // utf-8 and a%20b. A value that starts with an apostrophe is kept whole, with no
+            // charset.
             int i1 = key.IndexOf('\'', 0);
             int i2 = key.IndexOf('\'', i1 + 1);
 
-            if (i1 > 0 && i2 > i1) {
+            if (startsEncoded && i1 > 0 && i2 > i1) {
                 coding = StringUtil.SubstringRange(key, 0, i1);
                 StringUtil.SubstringRange(key, i1 + 1, i2);
                 key = StringUtil.SubstringFrom(key, i2 + 1);
